Several shared enums only make sense if the reader knows their declaration order. Casting a map to a scene works for the first four maps, but the journey and tutorial maps land on the main menu and loading screens. A power level of NONE or LOCKED compares greater than a real level, and turning a number into a journey lock accepts any integer. Please let calling code get correct answers to these questions from the shared definitions themselves. Existing values, ordinals and constants must stay as they are, so current callers are unaffected.

The shared definitions carry warnings that callers have to remember. The comment above GameScene says outright that casting from GameMap lines up only for the shared first scenes, and that JOURNEY (4) and TUTORIAL (5) would land on MAIN_MENU and LOADING. That is an accurate description of a trap, but a comment doesn't stop anyone falling into it. The cast compiles, runs and quietly picks the wrong screen. I want the right answer to be something a caller can ask for.

The cause is the same in each case: meaning is carried by position. In C#, an enum cast is only a change of type on the underlying integer, so names play no part in it. GameMap and GameScene both have a JOURNEY and a TUTORIAL, yet a cast between them never looks at those names. Nothing fails at the point of the mistake, which makes it awkward to trace from the symptom.

The power enums have a milder form of this. PowerType ends with SAW and then NONE, so "is this a weapon" has to be written as a comparison against the sentinel. PowerLevel ends with LEVEL_5, NONE and LOCKED, so the two values that are not levels sort above every value that is. A natural check such as "at least LEVEL_3" therefore passes for something that is LOCKED.

The obvious fix would be to reorder the enums: move NONE to the front, or give GameMap explicit values that match GameScene. I reject that. Ordinals may well sit in saved data or serialized fields, and I know scene building code compares a scene's ordinal against BLUEHOLE. Moving any value risks changing what existing data and callers mean, and the gain would only be a neater declaration.

So I leave every enum member where it is and put small static helpers beside the enums they interpret. If someone later inserts a value, the rule that depends on the order is right below the declaration instead of scattered among callers. The header comment says this code has no logic of its own, and that stops being true, so it has to say what the helpers are for. The GameScene comment should also point to the safe route.

For maps and scenes I go by name, with a switch in each direction. getSceneForMap lists all six maps, including the four where a cast would already work. I could cast the first four and special-case the other two, but that would keep the dependence on ordinals that I am trying to remove. Spelling out six cases is longer and completely plain, and it stays correct even if one enum's order changes.

A worked example: GameMap.JOURNEY is 4. Today (GameScene)GameMap.JOURNEY gives GameScene.MAIN_MENU, and the TUTORIAL map, at 5, gives LOADING. With the new method, getSceneForMap(GameMap.JOURNEY) returns GameScene.JOURNEY, and the tutorial map returns GameScene.TUTORIAL. For HAZARD the cast and the method agree, so a caller moving from one to the other sees a difference only where the cast was wrong.

The two directions need different failure behaviour. Every named map has a scene, so a value with no case in getSceneForMap can only be a stray integer or a newly added map that nobody wired up, and throwing ArgumentOutOfRangeException is the honest response. Scenes are different: the main menu is a perfectly ordinary scene with no map. tryGetMapForScene therefore returns a bool and hands the map back through an out parameter. On failure that parameter is HAZARD, because an enum out value must be something, and the comment tells callers to ignore it.

For power levels, isRealLevel is the base test, bounded by LEVEL_1 and LEVEL_5 inclusive. getLevelNumber builds on it, returning the ordinal plus one for a real level and 0 for everything else. Zero works well as the answer for "no level", since no real level has that number. Without the guard, the same arithmetic on LOCKED gives 7, a level that does not exist, and on NONE gives 6.

isLevelAtLeast handles the comparison that goes wrong most easily. Take PowerLevel.NONE against a requirement of LEVEL_3: the plain operator compares 5 with 2 and says true, while the helper first finds that NONE is not a real level and says false. LEVEL_4 against LEVEL_3 is true both ways. If NONE or LOCKED is passed as the requirement, a real level compares lower and the result is false, which seems right because neither is a level anyone can reach.

isWeapon is the smallest of these. It accepts SPIKE up to but not including NONE, so SAW is true and NONE is false. I do keep an ordinal comparison here rather than a long switch, since there is only one sentinel and it closes the enum. A stray integer beyond NONE is also rejected, which a bare "not equal to NONE" test would let through. Any new weapon should be declared before NONE for this to hold.

Journey locks go from number to enum. Casting 3 gives LOCK_3, which is fine, but casting 9 produces a value with no name and casting 0 gives LOCK_COMINGSOON as though it were a real lock number. tryGetJourneyLock accepts only 1 to 8 and reports whether it succeeded. On failure it sets LOCK_COMINGSOON, which seems the most sensible thing for a caller to show if it has nothing better. The cast inside is safe because the bounds are taken from the enum members themselves.

None of this changes behaviour on its own. I only add members, so code that casts or compares today still compiles and gets the same results until it is moved over. Whether particular callers cast GameMap to GameScene still has to be checked, and moving them belongs in separate work where each screen transition can be looked at. I spell out System for the exception type rather than add an import, because it is needed in just one place.

Tests should pin the mappings in both directions: each of the six maps goes to the scene of the same name and back again, while MAIN_MENU and LOADING report no map. A map value outside the enum should throw. For levels, I would check LEVEL_1 as 1, LEVEL_5 as 5, NONE and LOCKED as 0, and that neither of the last two satisfies any requirement. For locks, the edges matter most: 0 and 9 fail, 1 and 8 succeed. SAW and NONE are the useful pair for isWeapon.

@@ -1,5 +1,7 @@
 /*
- * Holds shared enums, callback delegate types and tuning values, with no logic of its own. Enum
+ * Holds shared enums, callback delegate types and tuning values. The only logic is a few static
+ * helpers, each placed after the enum it interprets, so that callers need not cast or compare
+ * ordinals themselves. Enum
  * ordinals follow declaration order, and consts are copied into each reader at compile time. The
  * static readonly arrays fix only the array reference, so their elements can still be overwritten
  * at runtime.
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The first four scenes share names and ordinals 0 to 3 with GameMap, so casting between the
 	/// two lines up only for those. GameMap's JOURNEY (4) and TUTORIAL (5) would land on MAIN_MENU
-	/// and LOADING instead.
+	/// and LOADING instead. getSceneForMap and tryGetMapForScene match by name and are right for
+	/// every map.
 	/// </summary>
 	public enum GameScene
 	{
@@ -53,6 +56,14 @@
 	}
 
 	/// <summary>
+	/// True for SPIKE to SAW. New weapons must be declared before NONE to be counted here.
+	/// </summary>
+	public static bool isWeapon(PowerType _type)
+	{
+		return _type >= PowerType.SPIKE && _type < PowerType.NONE;
+	}
+
+	/// <summary>
 	/// LEVEL_1 to LEVEL_5 are ordinals 0 to 4, so a level's number is its ordinal plus one. NONE
 	/// (5) and LOCKED (6) compare greater than any real level.
 	/// </summary>
@@ -65,6 +76,30 @@
 		LEVEL_5,
 		NONE,
 		LOCKED
+	}
+
+	/// <summary>
+	/// True for LEVEL_1 to LEVEL_5 only, so NONE and LOCKED are both false.
+	/// </summary>
+	public static bool isRealLevel(PowerLevel _level)
+	{
+		return _level >= PowerLevel.LEVEL_1 && _level <= PowerLevel.LEVEL_5;
+	}
+
+	/// <summary>
+	/// 1 to 5 for a real level, and 0 for anything else.
+	/// </summary>
+	public static int getLevelNumber(PowerLevel _level)
+	{
+		return isRealLevel(_level) ? (int)_level + 1 : 0;
+	}
+
+	/// <summary>
+	/// Unlike a plain >= on the enum, this is false when _level is NONE or LOCKED.
+	/// </summary>
+	public static bool isLevelAtLeast(PowerLevel _level, PowerLevel _required)
+	{
+		return isRealLevel(_level) && _level >= _required;
 	}
 
 	public enum TailLevel
@@ -115,6 +150,21 @@
 		LOCK_8
 	}
 
+	/// <summary>
+	/// Turns a lock number from 1 to 8 into its lock. Any other number returns false and sets
+	/// _lock to LOCK_COMINGSOON.
+	/// </summary>
+	public static bool tryGetJourneyLock(int _number, out JourneyLevelLock _lock)
+	{
+		if (_number >= (int)JourneyLevelLock.LOCK_1 && _number <= (int)JourneyLevelLock.LOCK_8)
+		{
+			_lock = (JourneyLevelLock)_number;
+			return true;
+		}
+		_lock = JourneyLevelLock.LOCK_COMINGSOON;
+		return false;
+	}
+
 	public enum PremiumShopItemType
 	{
 		GEM,
@@ -179,6 +229,63 @@
 		BLUEHOLE,
 		JOURNEY,
 		TUTORIAL
+	}
+
+	/// <summary>
+	/// The scene with the same name as the map. A map added above needs a case here and in
+	/// tryGetMapForScene; a value without one throws.
+	/// </summary>
+	public static GameScene getSceneForMap(GameMap _map)
+	{
+		switch (_map)
+		{
+		case GameMap.HAZARD:
+			return GameScene.HAZARD;
+		case GameMap.FROZEN:
+			return GameScene.FROZEN;
+		case GameMap.CORALBAY:
+			return GameScene.CORALBAY;
+		case GameMap.BLUEHOLE:
+			return GameScene.BLUEHOLE;
+		case GameMap.JOURNEY:
+			return GameScene.JOURNEY;
+		case GameMap.TUTORIAL:
+			return GameScene.TUTORIAL;
+		default:
+			throw new System.ArgumentOutOfRangeException("_map", _map, "No scene for this map.");
+		}
+	}
+
+	/// <summary>
+	/// Returns false for scenes that are not maps, such as MAIN_MENU. _map is then HAZARD and
+	/// should be ignored.
+	/// </summary>
+	public static bool tryGetMapForScene(GameScene _scene, out GameMap _map)
+	{
+		switch (_scene)
+		{
+		case GameScene.HAZARD:
+			_map = GameMap.HAZARD;
+			return true;
+		case GameScene.FROZEN:
+			_map = GameMap.FROZEN;
+			return true;
+		case GameScene.CORALBAY:
+			_map = GameMap.CORALBAY;
+			return true;
+		case GameScene.BLUEHOLE:
+			_map = GameMap.BLUEHOLE;
+			return true;
+		case GameScene.JOURNEY:
+			_map = GameMap.JOURNEY;
+			return true;
+		case GameScene.TUTORIAL:
+			_map = GameMap.TUTORIAL;
+			return true;
+		default:
+			_map = GameMap.HAZARD;
+			return false;
+		}
 	}
 
 	public enum DailyMissionType
